The rank reward window pairs each reward entry with a score stage by position, and it assumes the stage data reaches as far as the reward list. If even one stage cannot be read, the whole build stops with a bare exception and no reward is listed at all, including those whose stage is fine. A reward list with nothing to list leaves the window empty without a word. We want every readable tier listed, and a clear console message saying which entries were dropped and why, that there was nothing to list, or that the item panel is unassigned.

The list is built in RankReItemRefresh2. The loop runs i from 1 while it is below the Count of HelperUtils.AdGetScoreRankReward(), and each pass reads the scoreId at position i of ScoreALLStage() and combines it with reward entry i. Only when the loop has finished does itemPanel.itpRefreshItem receive dataParent. The comment above the loop states the assumption outright: the stage collection needs at least as many entries as the reward list. Nothing checks that, and nothing says what happens when it is false.

What happens is worse than one missing row. The two collections come from different places, one through HelperUtils and the other through DataAccessor, so they can probably drift apart when one is extended before the other. The first position without a stage throws inside the loop, the method is abandoned, and itpRefreshItem is never called. The tiers already gathered in dataParent go with it. The exception that surfaces is about an index or a null, and it names neither the reward list nor the entry being paired.

Take a reward list with 7 entries and a stage collection with 5, at positions 0 to 4. Today i = 1 to 4 add four items, i = 5 throws, and the player sees none of the four. With the new loop, the same input gives four items in dataParent, entries 5 and 6 are noted with the error each one met, and the panel is refreshed with the four. The console gets one error saying that 4 of 6 rank rewards are listed, followed by a line for entry 5 and a line for entry 6. When both collections have 7 entries, six items are built as today and nothing is logged.

The obvious alternative is to bound the loop by the shorter of the two collections. I decide against it for two reasons. A silent minimum would hide the mismatch, which is exactly what whoever maintains the reward data needs to hear about. It also covers only a stage collection that is too short, while the lookup is a chain: the accessor instance, the score data, the stage collection, the element and its scoreId. A hole in the middle, or score data that is not loaded yet, fails just as surely as a missing tail. Reading each stage inside its own guarded step handles all of these in the same way.

That is also why TryGetStageId catches Exception and not one specific type. The type thrown depends on which link of the chain fails and on what kind of collection ScoreALLStage() hands back, and the window's answer is the same in every case. A broad catch is only acceptable when it is narrow in scope and loses nothing, so the try block holds the single lookup, and the exception's type name and message are passed back for the console. Constructing the item data and refreshing the panel stay outside it, so a fault there still surfaces as it does now.

I collect the failures and log them once after the loop. If the score data is missing altogether, every entry fails, and an error per entry would bury the rest of the console. One message with a line per entry keeps the full detail and also gives the proportion, which tells a single hole from a total failure at a glance.

The opposite end is a reward list with nothing to list. Because the loop starts at 1, a list with 0 or 1 entries produces an empty dataParent, and the panel is refreshed with nothing and no hint why. A missing list throws on Count. I treat both as nothing to list: a warning says either that the list is missing or how many entries it has, and the empty list still goes to the panel, as it already does for a short list. A warning seems the right level, since an empty reward setup may be deliberate.

The last gap is itemPanel itself, a public field that is presumably filled in the inspector. If it is unassigned, the present code builds the full list and then fails on the final call. Checking it in UIrefresh, before any work is done, allows a message that names the field. Every message carries the same window prefix and passes this as context, so selecting the console entry leads to the object concerned.

For callers, the visible difference is that a data gap no longer throws out of UIrefresh. FightModMaxWindow and RankModItem both open this window by name through UIManager.UIMShowWindow, and that needs no change. They probably ran into the exception during opening before, and now they get a window with whatever rows can be shown. Item order and the single-element reward list per tier stay as they are.

A test should pin down the mismatched case first: 7 rewards against 5 stages gives four items with the ids of stages 1 to 4, and one error naming entries 5 and 6. A hole at stage 2 should drop only that tier and keep the later ones paired with their own rewards. A one-entry reward list should give the warning and an empty list, and matching collections should log nothing. I also want to check that RankRewardParentItem takes its tier from the id it is given and not from its place in the list, because a skipped tier moves the later rows up.

@@ -2,7 +2,10 @@
  * Lists rank rewards per score stage. On open it builds one RankRewardParentItem data entry per
  * stage and hands the list to itemPanel. Its transition overrides mirror the profile window's,
  * except that opening a higher window plays the hide animation.
+ * A reward entry whose score stage cannot be read is left out of the list and reported in the
+ * console, so the remaining tiers are still shown.
  */
+using System;
 using System.Collections;
 using com.yd.server.app.crazytank.protocol;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public ItemPanel itemPanel;
 
     bool canDestroy = true;
+
+    // Starts every console message about rewards this window cannot list.
+    const string LogPrefix = "[RankRewardWindow] ";
 
 
     void Awake()
@@ -66,6 +72,24 @@
     {
     }
 
+    // Reads the id of one score stage. Any failure on the way to it (score data not loaded, too
+    // few stages, an empty stage) gives false and a description in error.
+    private bool TryGetStageId(int stage, out string id, out string error)
+    {
+        try
+        {
+            id = DataAccessor.instance.scoGetData().ScoreALLStage()[stage].scoreId;
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            id = null;
+            error = e.GetType().Name + ": " + e.Message;
+            return false;
+        }
+    }
+
     public void ReturnBtn()
     {
         HelperUtils.playUISound("ui_close_window");
@@ -73,18 +97,42 @@
     }
     public void UIrefresh()
     {
+        if (itemPanel == null)
+        {
+            Debug.LogError(LogPrefix + "itemPanel is not assigned, rank rewards cannot be listed.", this);
+            return;
+        }
         RankReItemRefresh2();
     }
     private void RankReItemRefresh2()
     {
         List<RankRewardParentItem.RankRewardParentItemData> dataParent = new List<RankRewardParentItem.RankRewardParentItemData>();
+        var rewards = HelperUtils.AdGetScoreRankReward();
+        int rewardCount = rewards == null ? 0 : rewards.Count;
+        if (rewardCount <= 1)
+        {
+            Debug.LogWarning(LogPrefix + "nothing to list, the reward list "
+                + (rewards == null ? "is missing." : "has " + rewardCount + " entries and entry 0 is never listed."), this);
+        }
         // The loop starts at 1, so entry 0 is skipped. Reward entry i is paired with score stage
-        // i, and the loop is bounded by the reward list, so ScoreALLStage needs at least that many
-        // entries. Each tier gets a single-element reward list.
-        for (int i = 1; i < HelperUtils.AdGetScoreRankReward().Count; i++)
+        // i, and the loop is bounded by the reward list. An entry whose stage cannot be read is
+        // left out and reported after the loop. Each tier gets a single-element reward list.
+        string unpaired = "";
+        for (int i = 1; i < rewardCount; i++)
         {
-            string id = DataAccessor.instance.scoGetData().ScoreALLStage()[i].scoreId;
-            dataParent.Add(new RankRewardParentItem.RankRewardParentItemData(id, new List<string>() { HelperUtils.AdGetScoreRankReward()[i] }));
+            string id;
+            string error;
+            if (!TryGetStageId(i, out id, out error))
+            {
+                unpaired += "\n  entry " + i + ": " + error;
+                continue;
+            }
+            dataParent.Add(new RankRewardParentItem.RankRewardParentItemData(id, new List<string>() { rewards[i] }));
+        }
+        if (unpaired != "")
+        {
+            Debug.LogError(LogPrefix + dataParent.Count + " of " + (rewardCount - 1)
+                + " rank rewards listed, no score stage could be read for:" + unpaired, this);
         }
         itemPanel.itpRefreshItem(dataParent, "Prefab/UI/Panel/RankRewardParentItem", () =>
         {
